The base-data field check compares each field's referenced property keys with the properties that exist, but says nothing when one field lists the same key twice. Such a leftover passes unnoticed as long as the property is real, and whoever maintains the form has no hint to clean it up.

Please have the check also report, as a warning, referenced properties listed more than once on a field, naming the field and the keys. It should cover subclasses too and appear as its own check sub-item for every form with base-data fields, including clean ones. Existing findings should stay as they are.

The reference part of this check asks one question of each key in `RefPropertyKeys`: does `RefProperties` still have it? A key is stale when it is missing there, and a null `RefProperties` makes every listed key stale. Nothing asks whether the list itself is sound. A field that names the same property twice passes without a word, because both entries point at a property that exists. That is a fault in the field's design settings, which is what this class is there to find.

Take a field shown as Material whose `RefPropertyKeys` hold FNumber, FName and FNumber, with both properties present in `RefProperties`. Today no key is stale, so `staleKeyLines` gets nothing from this field and the form looks clean. With the change, grouping by key gives FNumber a count of two and FName a count of one, so `repeatedKeyLines` gets the line "【Material】：FNumber " and the form carries a warning. A field with just FNumber and FName has two groups of one and adds no line, so the new sub-item is there but without warning text.

I could put repeated keys into the stale-key lines, since the loop is already at the right field. I decide against it. That finding is about properties that no longer exist, and a repeated key usually does exist, so the reader would be told the wrong thing. The remedy differs as well: a stale reference has to go entirely, while a repeated one should be cut down to a single entry. A separate `BosCheckResult` with its own sub-item name keeps the two apart and leaves the stale finding's text alone.

The work still belongs in the same loop over `baseDataFields`. That loop contains the `RefPropertyKeys != null` test, so a field without a list keeps adding nothing, and it covers subclasses of `BaseDataField`, which can carry repeated keys just as well. Placing it with the later checks would limit it to fields whose class is exactly `BaseDataField`, and that narrowing has no reason here. The result therefore has to be added before the form can be skipped for having no such fields, and the comment that explains that skip must now speak of two results already added. The class summary needs the new check too.

I group with the default string comparison, so FName and fname count as different keys. Whether `ExistsKey` ignores case is something I would have to check, and the exact comparison is the cautious choice because it never calls two differently written keys the same. A key listed three times is named once, since the query selects the group's key and not its members. A key that is both stale and repeated shows up in both findings, which is right because both statements are true of it.

For severity I use WARNING. A repeated reference is untidy and worth cleaning, but nothing here suggests that it breaks the field at run time, so ERROR would overstate it. The result is added even when nothing is repeated, following the comment on the stale result that every form with base-data fields gets it. The visible consequence is one more entry for each such form, and anything that counts results per form probably has to expect that.

The two new texts are plain Chinese literals. Resource ids are assigned outside this class, and making one up could collide with an existing entry and show an unrelated text. Once ids exist for these two sentences, they can be moved to localized resources without touching the logic.

A test should pin down five cases: a repeated valid key gives one warning naming the field and the key once; distinct keys give the sub-item without warning text; a null `RefPropertyKeys` adds no line; a form whose base-data fields are all subclasses still gets the new result; and two faulty fields on one form share a single result with one line each. It should also confirm that the new result comes directly after the stale one.

@@ -2,7 +2,8 @@
  * Checks base-data fields on bill and basic-data forms for design faults and adds the findings
  * through the inherited AddCheckResult. Check calls the base Check, then visits each checked form
  * in order and stops before the next one once cancellation is requested. It first checks every
- * base-data field, including subclasses, for referenced property keys that no longer exist. It
+ * base-data field, including subclasses, for referenced property keys that no longer exist, and
+ * reports keys listed more than once on the same field as a separate result. It
  * then runs further checks only on fields whose class is exactly BaseDataField: blank lookup type,
  * blank search field, blank display field name and, for bills outside the standard edition, a
  * missing use-organization field. An exception on one form is logged, and checking moves on to the
@@ -66,12 +67,26 @@
                             // whose RefPropertyKeys hold FNumber and FName while RefProperties
                             // contains only FNumber adds the line "【display name】：FName ".
                             StringBuilder staleKeyLines = new StringBuilder();
+                            // Collects one line per field that lists a key more than once. For
+                            // example, RefPropertyKeys holding FNumber, FName and FNumber add the
+                            // line "【display name】：FNumber ".
+                            StringBuilder repeatedKeyLines = new StringBuilder();
                             foreach (BaseDataField baseField in baseDataFields)
                             {
                                 // A field without a RefPropertyKeys list has nothing to compare
                                 // and adds no line.
                                 if (baseField.RefPropertyKeys != null)
                                 {
+                                    // Keys are compared exactly as written, and a repeated key is
+                                    // named once however often it is listed.
+                                    List<string> repeatedKeys = (from a in baseField.RefPropertyKeys
+                                                                 group a by a.Key into sameKey
+                                                                 where sameKey.Count() > 1
+                                                                 select sameKey.Key).ToList<string>();
+                                    if (repeatedKeys.Count > 0)
+                                    {
+                                        repeatedKeyLines.AppendLine(string.Format("【{0}】：{1} ", base.GetFieldDisplayName(baseField), string.Join(",", repeatedKeys)));
+                                    }
                                     // A key is stale when RefProperties lacks it; a null
                                     // RefProperties makes every listed key stale.
                                     List<RefPropertyElement> staleKeys = (from a in baseField.RefPropertyKeys
@@ -94,14 +109,29 @@
                             // base-data fields gets it.
                             base.AddCheckResult(bosCheckResult);
 
+                            //检查【引用属性】是否重复设置
+                            bosCheckResult = new BosCheckResult
+                            {
+                                CheckObject = id,
+                                CheckSubItemName = "检查【引用属性】是否重复设置"
+                            };
+                            // Repeated keys are reported like stale ones: a single WARNING result
+                            // with one line per field, added even when nothing is repeated.
+                            if (repeatedKeyLines.Length > 0)
+                            {
+                                bosCheckResult.CheckResultType = BosCheckInfo.BosCheckResultType.WARNING;
+                                bosCheckResult.CheckResult = string.Format("以下基础资料的【引用属性】存在重复设置的属性，请清理重复的引用属性：\r\n{0}。", repeatedKeyLines.ToString());
+                            }
+                            base.AddCheckResult(bosCheckResult);
+
                             //检查【基础资料类型】属性是否为空
                             BaseDataField[] exactBaseDataFields = (from o in formMetadata.BusinessInfo.GetFieldList()
                                                      where o.GetType().Name == typeof(BaseDataField).Name
                                                      select o).Cast<BaseDataField>().ToArray<BaseDataField>();
                             // From here on, only fields whose class is exactly BaseDataField are
                             // checked, matched by simple type name. If there are none, the rest of
-                            // this form is skipped, but the stale-reference result has already
-                            // been added.
+                            // this form is skipped, but the stale-reference and
+                            // repeated-reference results have already been added.
                             if (ListUtils.IsEmpty<BaseDataField>(exactBaseDataFields))
                             {
                                 continue;
